AppDesignerConstants gives each data-structure field name as a separate constant, but nothing says which names together make up one structure. The compiler cannot check these names against the real structures, so a field that was never set up only shows when some function first reads or writes it. For each structure under Datenstrukturen, code should be able to get the complete set of its field names, and to find out which of them are absent from a given set of names. All existing constants must keep their names and values and remain usable as compile-time constants.

The structs under Datenstrukturen are groups of constants and nothing more. The header comment says so directly: they hold only const members and carry no data. That is enough for code that already knows which field it wants, because it names the constant and the compiler inserts the text. It is not enough for code that wants to ask a question about a structure as a whole, such as whether every field the program expects is really there.

That question matters because these names are plain strings. The compiler confirms that VerfuegbarkeitDezimalstellen exists as a constant, but it cannot confirm that a row has a column called "Dezimalstellen". If the column is missing, the mistake probably surfaces only when some function first touches it, and how clear the failure is depends on that function. A check made up front could report all missing names together, but today it would have to repeat the constants by hand in some other place.

The right home for the complete set is the struct that declares the constants. Someone who adds a constant to VkBelegPosition then has the list in the same struct, and a short comment on the list tells them to extend it. A list kept in a separate checking class would drift sooner, because nothing at the point of declaration would point to it. So each of the four structs gets a static read-only member called AlleFelder, built from its own constants instead of from repeated literals.

Building the lists from the constants means that no field text is typed a second time. This is important here because several names and values differ in small ways. The constant VerfuegbarkeitBedarfsdeckerFAKapazitaetsbelegung, for example, has a value that stops at "Kapazitaetsbel". A hand-copied list of strings would invite someone to complete that word, and the check would then look for a field that does not exist. With the constant in the list, the odd ending comes along automatically.

Reflection over the public constants is the obvious alternative, and it would remove the duty of extending a list. I decide against it because it would treat every public string constant in a struct as a field name, including any helper constant that someone adds later for another purpose. It would also make the order of the result depend on what reflection returns. An explicit list costs one more line per field, but it can be read next to the declarations and says exactly what it means.

The type of the list needs some care. A public static readonly array would protect only the reference, so any caller could overwrite an element and change the list for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which offers no setter through its public interface. The underlying array is never handed out, so the contents stay fixed once the type is initialised. Both types are part of the base class library, and the file only needs the matching using directives.

The second half of the need is the comparison itself. I put a static method FehlendeFelder on Datenstrukturen, which takes the expected names and the names that are present, and returns the expected names that are absent. It accepts plain sequences of strings, so it needs to know nothing about how the surrounding platform exposes its structures. The caller collects the present names in whatever way it already has, and the constants file stays free of a dependency on those types.

A caller could reach much the same result with a set operation from LINQ, so the method has to earn its place. Its value is that it settles the comparison rule once. FehlendeFelder uses StringComparer.Ordinal, so upper and lower case count. The names in this file rely on exact spelling: the name VkBelegPositionBedarfsDeckerRequest has a capital D in the middle, while the constant BedarfsdeckerModus inside it does not. Whether the platform itself ignores case when it looks up a field still has to be checked, and the strict rule is the safer starting point.

Take the availability rows as an example. Suppose the present names are the values of all six constants in VkBelegPositionVerfuegbarkeit except "Dezimalstellen". Under the present code there is no member to ask, so a caller has to name six constants and compare each one itself. With the new members, passing VkBelegPositionVerfuegbarkeit.AlleFelder and those five names to FehlendeFelder returns a list with the single entry "Dezimalstellen". If all six names are present, the returned list is empty.

A second example shows the case rule. If the present names contain "mengeneinheit" in place of "Mengeneinheit" and the other five are correct, the result is one entry, "Mengeneinheit". The misspelled name is not reported as surplus, because the method only answers which expected names are absent. That is deliberate: a real structure probably holds many fields that this program does not own, and listing them all as unexpected would bury the useful answer.

The order and repetition of the result follow from the loop. FehlendeFelder walks the expected names in sequence and adds each absent one, so the output keeps the order of AlleFelder and is easy to compare with the declarations. Duplicates among the present names do no harm, because they collapse in the HashSet<string>. An empty set of present names returns every expected name, which is the honest answer for a structure that has not been set up at all.

One field name belongs to two structures. VkBeleg and VkBelegPosition both have a VerfuegbarkeitCheckAfterTransform, and the comment in VkBeleg says that the two share the same string. The name therefore appears in both lists, and that is correct, because each list describes its own structure. It also means that the lists should not be merged before checking: if the field is missing only on the positions, a combined check would find it on the document and report nothing.

Existing users of the constants notice nothing. Every constant keeps its declaration, so it can still serve as a case label or an attribute argument. There is one new subtlety, though. The header warns that an assembly must be rebuilt after a constant's value changes, because const values are compiled in. AlleFelder is a static field and is read at run time, so an assembly that was not rebuilt would check the new name while still using the old one. The header comment has to say this, and its claim that the structs hold only const members has to be corrected.

A test should pin down the one weakness that the explicit lists keep, which is a constant that somebody forgets to add. Here reflection is the right tool: for each of the four structs, the test collects the values of the literal string fields and asserts that they match AlleFelder exactly, with no repeats. Further cases for FehlendeFelder should cover an empty result, one missing name, a name that differs only in case, and the order when several names are absent. The test should also confirm that writing to AlleFelder through IList<string> throws NotSupportedException.

@@ -1,13 +1,19 @@
 /*
  * Holds string constants for the names of context-menu functions and for the data-structure fields
  * those functions read and write, grouped in nested structs by screen or structure. The structs
- * hold only const members, so they serve as named groups and carry no data. Most context-menu
+ * have no instance members, so they serve only as named groups. Each structure in Datenstrukturen
+ * also lists its own field names in AlleFelder. Most context-menu
  * values equal their constant names, and most field values add a shared prefix.
  * Lizenzpruefung.Execute switches on the same text as three of the menu values but writes them as
  * literals, so the two places must change together. Because const values are compiled into the
  * code that uses them, every assembly that reads a constant must be rebuilt after its value
- * changes.
+ * changes. AlleFelder is read at run time instead, so an assembly that was not rebuilt sees the
+ * new value in the list while it still uses the old constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace belnetor.Sage100.Wawi.Verfuegbarkeit.RealTimeData.AppDesigner
 {
     public static class AppDesignerConstants
@@ -76,6 +82,25 @@
         /// </summary>
         public struct Datenstrukturen
         {
+            /// <summary>
+            /// Returns the names from erwarteteFelder that do not occur in vorhandeneFelder, in the
+            /// order of erwarteteFelder. The comparison is case-sensitive. Pass the AlleFelder list
+            /// of one structure together with the field names which that structure really has.
+            /// </summary>
+            public static IList<string> FehlendeFelder(IEnumerable<string> erwarteteFelder, IEnumerable<string> vorhandeneFelder)
+            {
+                var vorhanden = new HashSet<string>(vorhandeneFelder, StringComparer.Ordinal);
+                var fehlend = new List<string>();
+                foreach (var feld in erwarteteFelder)
+                {
+                    if (!vorhanden.Contains(feld))
+                    {
+                        fehlend.Add(feld);
+                    }
+                }
+                return fehlend;
+            }
+
             public struct VkBeleg
             {
                 public const string VerfuegbarkeitWarningAfterSave = "BelnetorVerfuegbarkeitWarningAfterSave";
@@ -85,6 +110,16 @@
                 /// so the document and its positions use one field name.
                 /// </summary>
                 public const string VerfuegbarkeitCheckAfterTransform = "BelnetorVerfuegbarkeitCheckAfterTransform";
+
+                /// <summary>
+                /// All field names of this structure. Every new constant must be added here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AlleFelder = Array.AsReadOnly(new[]
+                {
+                    VerfuegbarkeitWarningAfterSave,
+                    VerfuegbarkeitMenuValidateLieferterminFlag,
+                    VerfuegbarkeitCheckAfterTransform
+                });
             }
 
             public struct VkBelegPosition
@@ -152,6 +187,44 @@
                 /// The value stops at "Kapazitaetsbel", so it is shorter than the constant name.
                 /// </summary>
                 public const string VerfuegbarkeitBedarfsdeckerFAKapazitaetsbelegung = "BelnetorVerfuegbarkeitBedarfsdeckerFAKapazitaetsbel";
+
+                /// <summary>
+                /// All field names of this structure. Every new constant must be added here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AlleFelder = Array.AsReadOnly(new[]
+                {
+                    VerfuegbarkeitMenuFixterminGeaendertFlag,
+                    VerfuegbarkeitDialogValidate,
+                    VerfuegbarkeitNachlieferungKunde,
+                    VerfuegbarkeitNachlieferungArtikel,
+                    VerfuegbarkeitArtikelnummer,
+                    VerfuegbarkeitAuspraegungID,
+                    VerfuegbarkeitMatchcode,
+                    VerfuegbarkeitMenge,
+                    VerfuegbarkeitLiefertermin,
+                    VerfuegbarkeitLieferterminSelected,
+                    VerfuegbarkeitIstLieferterminGeandert,
+                    VerfuegbarkeitIstManuell,
+                    VerfuegbarkeitPositionDelete,
+                    VerfuegbarkeitCancelValue,
+                    VerfuegbarkeitCancel,
+                    VerfuegbarkeitSetStandardLiefertermin,
+                    VerfuegbarkeitInfotextHeader,
+                    VerfuegbarkeitInfotextAnnahmeschluss,
+                    VerfuegbarkeitBelegPosInfo,
+                    VerfuegbarkeitBedarfsdeckerLiefertermin,
+                    VerfuegbarkeitBedarfsdeckerMenge2Reduce,
+                    VerfuegbarkeitBedarfsdeckerModus,
+                    VerfuegbarkeitBedarfsDeckerRequest,
+                    VerfuegbarkeitArtikelBestellArtikel,
+                    VerfuegbarkeitArtikelFertigungArtikel,
+                    VerfuegbarkeitMengeVerfuegbarHeute,
+                    VerfuegbarkeitCheckAfterTransform,
+                    VerfuegbarkeitBedarfsdeckerFAUnterbaugruppen,
+                    VerfuegbarkeitBedarfsdeckerFALosgroesse,
+                    VerfuegbarkeitBedarfsdeckerFAEinlasten,
+                    VerfuegbarkeitBedarfsdeckerFAKapazitaetsbelegung
+                });
             }
 
 
@@ -166,6 +239,15 @@
                 /// position field VkBelegPosition.VerfuegbarkeitBedarfsdeckerModus.
                 /// </summary>
                 public const string BedarfsdeckerModus = "BedarfsdeckerModus";
+
+                /// <summary>
+                /// All field names of this structure. Every new constant must be added here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AlleFelder = Array.AsReadOnly(new[]
+                {
+                    IstErledigt,
+                    BedarfsdeckerModus
+                });
             }
 
 
@@ -181,6 +263,19 @@
                 public const string VerfuegbarkeitVerfuegbar = "Verfuegbar";
                 public const string VerfuegbarkeitMengeneinheit = "Mengeneinheit";
                 public const string VerfuegbarkeitDezimalstellen = "Dezimalstellen";
+
+                /// <summary>
+                /// All column names of this structure. Every new constant must be added here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AlleFelder = Array.AsReadOnly(new[]
+                {
+                    VerfuegbarkeitDatum,
+                    VerfuegbarkeitBestand,
+                    VerfuegbarkeitProduzierbar,
+                    VerfuegbarkeitVerfuegbar,
+                    VerfuegbarkeitMengeneinheit,
+                    VerfuegbarkeitDezimalstellen
+                });
             }
         }
     }
